A string with a positive Speed reveals itself character by character, but once it exists there is no way to work with that reveal. Text cannot be replaced, so every new line of dialogue needs a new object. A player cannot skip to the full text, the reveal cannot be replayed, and nothing tells the caller when it has finished. Changing Font or Scale after construction also leaves the word-wrap breaks computed for the old values. I want the text to be replaceable, the reveal to be restartable and finishable at once, completion to be queryable and announced, and the wrap kept in step with Font and Scale.

Today the reveal state lives in three private fields: `gameTime`, `textPos` and `elapsed`. Nothing outside `Draw` ever touches them. `Text` has a private setter and is only assigned in the constructor. So a `SpriteString` runs through exactly one reveal in its lifetime. A dialogue box that wants to show the next sentence has to throw the object away and build a new one through the font.

From outside there is also no way to tell whether the reveal is done. The only evidence is that `textPos` has reached the end, and that field is private.

The word wrap has a related gap. `WordWrap` is computed only in the `MaxWidth` setter, from `Font`, `Text`, `Scale` and `maxWidth`. `Font` and `Scale` are plain auto-properties with public setters, so assigning either one afterwards leaves the break list stale. Take `MaxWidth` 200 at scale 1: it wraps at 200 unscaled units. Setting `Scale` to 2 afterwards keeps those breaks, so lines now run to 400 pixels on screen. Recomputing would give the intended 100 unscaled. `Font` has the same problem, because the breaks depend on its advances.

My plan is to move the body of the `MaxWidth` setter into one private method that recomputes `WordWrap`. The `MaxWidth`, `Font`, `Scale` and now-public `Text` setters will all call it. `Font`, `Scale` and `Text` get backing fields, following the `maxWidth`/`MaxWidth` pair already in the file. The arithmetic stays exactly the same: `maxWidth * (1f/Scale)`, rounded, with 0 still meaning no limit. Its comment moves with it.

The constructor needs care. It assigns `Font` before `Text` and `Scale`. If it went through the new setters, the wrap would be computed with a null text or a zero scale before the final `MaxWidth` assignment. So the constructor writes `this.font`, `this.text` and `this.scale` directly, and `MaxWidth = maxWidth` stays last. `WordWrap` is then computed once, from complete values, as it is today. The existing comment about setting `MaxWidth` last stays true.

Setting `Text` also restarts the reveal. Showing a new sentence already half revealed, because the previous one got that far, would look broken.

For the reveal itself I add four public members.

The restart method resets `gameTime`, `textPos` and `elapsed` to their initial values. The next `Draw` with a positive `Speed` then behaves like the very first one: it records the time and draws nothing.

The complete method finishes the reveal immediately.

The `IsComplete` property is true when `Speed` is not positive or `textPos` has reached `Text.Length`. An event, `RevealCompleted`, fires once when a timed reveal ends, either because enough time passed in `Draw` or because the caller finished it. I considered exposing `textPos` instead, but callers would then have to know the off-by-one detail of the drawing loop, which draws index `textPos` inclusively.

That off-by-one detail is the main subtlety. The loop runs `k <= textPos && k < Text.Length`. So the text is fully drawn as soon as `textPos` reaches `Text.Length - 1`. The counter still sits below `Text.Length`, though, so the speed branch keeps accumulating on later draws.

To give "complete" one clear meaning, I make the speed branch hand over to a private finishing step as soon as `textPos >= Text.Length - 1`. That step sets `textPos` to `Text.Length`, clears `elapsed` and raises the event. What gets drawn does not change, because the loop is bounded by `Text.Length` either way.

The speed branch is only entered while `textPos < Text.Length`, so the event fires exactly once per reveal. That holds even when a large time step jumps `textPos` well past the end.

The public complete method checks `IsComplete` first. Calling it twice, or calling it with a non-positive `Speed`, raises nothing.

There is a second subtlety in finishing early. The first-call branch triggers whenever `Speed > 0 && gameTime == TimeSpan.Zero`. Completing before the first draw, or right after a restart, would otherwise have the next `Draw` record the time and draw nothing, so the "show everything now" request would be eaten.

I add `textPos < Text.Length` to that condition. A finished reveal then goes straight to the else branch. There the speed check fails because `textPos` is not below `Text.Length`, so `textPos = Text.Length` is set, every character is drawn, and `gameTime` is recorded at the end as before.

For unfinished reveals the new condition changes nothing. For an empty text the new condition skips the recording branch. The else branch then sets `textPos` to 0, draws nothing and records `gameTime`. The result on screen is identical to today.

A worked example: `Speed` 20 and text "Hello" of length 5, so one character per 50 ms.

Under both versions, the draw at 1000 ms only records the time. The draw at 1130 ms gives elapsed 130, adds 2 to `textPos` (0 to 2), carries 30 ms, and draws "Hel". The draw at 1230 ms gives elapsed 130 again and adds 2, so `textPos` is 4.

Today it stays 4, and the next draw goes through the speed arithmetic again. Under the new lines, 4 is at least `Text.Length - 1`. The reveal finishes: `textPos` becomes 5, `elapsed` becomes zero, `RevealCompleted` fires, and `IsComplete` turns true. Both versions draw "Hello".

If the caller instead completes right after the 1130 ms draw, the next draw shows "Hello" at once and the event has already fired. The callback is invoked by copying the delegate to a local and null-checking it. That avoids newer syntax the file does not otherwise use. The handler's `sender` is the string itself.

Nothing changes for existing callers. `TextureFont.CreateString` still calls the same constructor with the same arguments. `Text` only gains a setter, which is a compatible change. `Font` and `Scale` keep their types and public get/set. A test that draws with given times and counts drawn columns sees the same output for the same sequence of calls, because the only difference is an internal counter that ends at `Text.Length` instead of `Text.Length - 1`.

Tests should pin down several things:
- Completing before the first timed draw makes that draw show the full text.
- Restarting hides the text again for exactly one draw.
- The event fires once, whether the reveal ends by time or by the complete method, and not again on a repeated complete.
- Assigning `Text` restarts and rewraps.
- Changing `Scale` or `Font` after construction moves the wrap points as if the object had been built with the new values.

I also update the file header and the doc comment on `textPos` so they describe the new states.

@@ -3,7 +3,9 @@
  * through a SpriteBatch. Setting MaxWidth computes the word-wrap break indices once, and Draw
  * starts a new line whenever it reaches one of them. With a positive Speed, successive Draw calls
  * reveal more characters based on the game time passed in; the first such call only records the
- * time and draws nothing.
+ * time and draws nothing. Assigning Text, Font or Scale recomputes the break indices; assigning
+ * Text also restarts the reveal. A reveal can be restarted or finished at once from outside, can
+ * be queried for completion, and announces when it reaches the end of the text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,20 +20,58 @@
 		public float Y {get; set;}
 		public Color Color {get; set;}
 		public bool Visible {get; set;}
-		public TextureFont Font {get; set;}
+		private TextureFont font;
+		/// <summary>
+		/// Changing the font recomputes WordWrap, since the break points depend on its advances.
+		/// </summary>
+		public TextureFont Font
+		{
+			get { return font; }
+			set { font = value; UpdateWordWrap(); }
+		}
 		public Texture2D Texture {get; set;}
 		public int Speed {get; set;}
-		public float Scale {get; set;}
-		public string Text {get; private set;}
+		private float scale;
+		/// <summary>
+		/// Changing the scale recomputes WordWrap, since MaxWidth is measured in scaled pixels.
+		/// </summary>
+		public float Scale
+		{
+			get { return scale; }
+			set { scale = value; UpdateWordWrap(); }
+		}
+		private string text;
+		/// <summary>
+		/// Replacing the text recomputes WordWrap and restarts the reveal from the first character.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+			set { text = value; Restart(); UpdateWordWrap(); }
+		}
 		public FontAlign Align {get; set;}
 		public WordWrapInfo WordWrap {get; private set;}
 
 		/// <summary>
+		/// True once every character is revealed; always true when Speed is not positive.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Speed <= 0 || textPos >= Text.Length; }
+		}
+
+		/// <summary>
+		/// Raised once when a reveal with a positive Speed reaches the end of the text, whether by
+		/// time passing in Draw or by Complete.
+		/// </summary>
+		public event EventHandler RevealCompleted;
+
+		/// <summary>
 		/// Game time seen by the previous Draw; Zero means the reveal has not started.
 		/// </summary>
 		private TimeSpan gameTime = TimeSpan.Zero;
 		/// <summary>
-		/// Index of the last character revealed so far.
+		/// Index of the last character revealed so far; Text.Length once the reveal is finished.
 		/// </summary>
 		private int textPos = 0;
 		/// <summary>
@@ -46,10 +86,12 @@
 			Y = y;
 			Color = color;
 			Visible = visible;
-			Font = font;
+			// The backing fields are set directly so that WordWrap is computed only once, by the
+			// MaxWidth setter below, after Font, Text and Scale all hold their values.
+			this.font = font;
 			Speed = speed;
-			Text = text;
-			Scale = scale;
+			this.text = text;
+			this.scale = scale;
             // Set last because the MaxWidth setter reads Font, Text and Scale to compute WordWrap.
             MaxWidth = maxWidth;
 		}
@@ -62,7 +104,9 @@
 		public void Draw(SpriteBatch batch, TimeSpan totalGameTime)
 		{
 			if (!Visible) return;
-			if (Speed > 0 && gameTime == TimeSpan.Zero) {
+			// The first call of a reveal only records the time; a reveal already finished by
+			// Complete draws at once instead.
+			if (Speed > 0 && gameTime == TimeSpan.Zero && textPos < Text.Length) {
 				gameTime = totalGameTime;
 			} else {
 				if (Speed > 0 && textPos < Text.Length) {
@@ -73,6 +117,9 @@
 					
 					textPos += (int)((float)elapsed.TotalMilliseconds / time);
 					elapsed = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds % time);
+					// The character at textPos is drawn, so reaching the last index finishes the
+					// reveal; this moves textPos to Text.Length and raises RevealCompleted once.
+					if (textPos >= Text.Length - 1) FinishReveal();
 				} else textPos = Text.Length;
 				
 				int j = 0;
@@ -129,11 +176,44 @@
             get { return maxWidth; }
             set {
                 maxWidth = value;
-                // The width limit is divided by Scale because wrapping is measured in unscaled
-                // advances; for example, 200 at scale 2 wraps at 100. A limit of 0 stays 0, which
-                // WordWrap treats as no limit.
-                WordWrap = Font.WordWrap(Text, (int)Math.Round(maxWidth * (1f/Scale)));
+                UpdateWordWrap();
             }
         }
+
+		/// <summary>
+		/// Starts the reveal over: the next Draw with a positive Speed records the time and draws
+		/// nothing, as on the first call.
+		/// </summary>
+		public void Restart()
+		{
+			gameTime = TimeSpan.Zero;
+			textPos = 0;
+			elapsed = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Reveals the whole text at once; the next Draw shows every character. Does nothing if
+		/// the reveal is already complete.
+		/// </summary>
+		public void Complete()
+		{
+			if (!IsComplete) FinishReveal();
+		}
+
+		private void FinishReveal()
+		{
+			textPos = Text.Length;
+			elapsed = TimeSpan.Zero;
+			EventHandler handler = RevealCompleted;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		private void UpdateWordWrap()
+		{
+			// The width limit is divided by Scale because wrapping is measured in unscaled
+			// advances; for example, 200 at scale 2 wraps at 100. A limit of 0 stays 0, which
+			// WordWrap treats as no limit.
+			WordWrap = Font.WordWrap(Text, (int)Math.Round(maxWidth * (1f/Scale)));
+		}
 	}
 }
